The masonry load import test writes its workbook only with the columns in the order D, L, W, although row 1 is there to name them. An import that ignored the names and read by position would still pass. The test should also cover workbooks whose columns stand in other orders, with the blank cell at the start or end of its row, and should check that no value strays into E for any load. The D, L, W layout and every present check must stay.

The class comment says that row 1 of the workbook names the load columns and that each further row fills the component load at its position. The test backs only the second half of that. It writes D, L and W into cells 1, 2 and 3 of the first row and every value beneath in the same order, so the names and the positions always say the same thing. Nothing in the three assertions can tell an import that reads the header from one that takes the first column as D, the second as L and the third as W.

An example shows the gap. With the present layout, the second sheet row holds 1.5, 2.25 and 4, and both kinds of import give the first load D 1.5, L 2.25 and W 4. If the same loads are written in the order W, D, L, that row reads 4, 1.5, 2.25. An import by name still gives 1.5, 2.25 and 4 for D, L and W, while an import by position gives D 4, L 1.5 and W 2.25, and the first assertion fails. That is the distinction worth pinning, because a user who rearranges a sheet would otherwise get wrong loads without any error.

I make the column positions the parameters of the test and keep one body. A second test with its own copy of the workbook would repeat eleven cell writes and three assertions, and the two copies could drift apart. With positions as parameters, the loads and the expected values stay identical in every case and only the layout varies, which is exactly the claim: the order of the columns makes no difference. Passing the positions as numbers also keeps the body plain, since each cell write just uses the position of its load.

Three layouts are enough. Positions 1, 2, 3 for D, L, W are today's case and stay first. Positions 2, 3, 1 give W, D, L, and positions 3, 1, 2 give L, W, D. These are the two rotations, so in both of them every load leaves its usual column and none can pass by staying where it was.

The rotations also move the blank cell, which is the missing L in the row holding 60 and 220. Today it lies between two filled cells. In W, D, L the row reads 220, 60, blank, so the gap closes the row. In L, W, D it reads blank, 220, 60, so the gap opens it, and an import that counts only filled cells would shift both values. The expected result is D 60, L 0, W 220 each time. The comment above those cells should say that the blank counts as zero wherever it falls.

The assertions have an uneven spot too. E is checked against 0.0 for the first load only, while the second and third compare just D, L and W. Once columns move, a value landing in the wrong member is the very fault being looked for, so I compare E for all three. No sheet here has an E column, so zero is the right expectation for each. The existing comparisons keep their values.

Each case builds its own path with a new Guid, so the cases cannot read each other's workbook, and the theory attributes come from the xunit namespace that the fact attribute already uses. The import itself is code I still have to check against the new layouts: the class comment suggests it goes by the names, so they probably pass. If one fails, the import contradicts that comment, and the remedy belongs there and not in weaker expectations here.

@@ -13,30 +13,35 @@
     /// <summary>
     /// The masonry load wizard's import, past its file dialog: the view model as the wizard resolves it reads a
     /// workbook the test writes (row 1 names the load columns, each further row fills the component load at its
-    /// position).
+    /// position). The columns go by their names, so the test writes them in more than one order.
     /// </summary>
     [Collection("Part010 program")]
     public class MasonryLoadImportTests
     {
-        [Fact]
-        public void ImportFillsTheComponentLoadsFromTheWorkbookColumns()
+        // Where the D, L and W columns stand in the workbook. The third load has no L, so the order also decides
+        // where its blank cell falls.
+        [Theory]
+        [InlineData(1, 2, 3)] // D, L, W: the blank cell lies between the filled ones.
+        [InlineData(2, 3, 1)] // W, D, L: the blank cell ends its row.
+        [InlineData(3, 1, 2)] // L, W, D: the blank cell opens its row.
+        public void ImportFillsTheComponentLoadsFromTheWorkbookColumns(int dColumn, int lColumn, int wColumn)
         {
             string path = Path.Combine(Path.GetTempPath(), "tormerex-loads-" + Guid.NewGuid().ToString("N") + ".xlsx");
             using (var book = new XLWorkbook())
             {
                 IXLWorksheet sheet = book.AddWorksheet("Loads");
-                sheet.Cell(1, 1).Value = "D";
-                sheet.Cell(1, 2).Value = "L";
-                sheet.Cell(1, 3).Value = "W";
-                sheet.Cell(2, 1).Value = 1.5;
-                sheet.Cell(2, 2).Value = 2.25;
-                sheet.Cell(2, 3).Value = 4;
-                sheet.Cell(3, 1).Value = 3;
-                sheet.Cell(3, 2).Value = 0.5;
-                sheet.Cell(3, 3).Value = 6;
-                // A blank cell is a zero load; the cells after it keep their columns.
-                sheet.Cell(4, 1).Value = 60;
-                sheet.Cell(4, 3).Value = 220;
+                sheet.Cell(1, dColumn).Value = "D";
+                sheet.Cell(1, lColumn).Value = "L";
+                sheet.Cell(1, wColumn).Value = "W";
+                sheet.Cell(2, dColumn).Value = 1.5;
+                sheet.Cell(2, lColumn).Value = 2.25;
+                sheet.Cell(2, wColumn).Value = 4;
+                sheet.Cell(3, dColumn).Value = 3;
+                sheet.Cell(3, lColumn).Value = 0.5;
+                sheet.Cell(3, wColumn).Value = 6;
+                // A blank cell is a zero load wherever it falls; any cells after it keep their columns.
+                sheet.Cell(4, dColumn).Value = 60;
+                sheet.Cell(4, wColumn).Value = 220;
                 book.SaveAs(path);
             }
             // The services as the program builds them; the UI assembly's types are not scanned where WPF does
@@ -53,8 +58,8 @@
             wizard.ImportComponentLoads(path);
 
             Assert.Equal((1.5, 2.25, 4.0, 0.0), (wizard.LoadWizardComponentLoads[0].D, wizard.LoadWizardComponentLoads[0].L, wizard.LoadWizardComponentLoads[0].W, wizard.LoadWizardComponentLoads[0].E));
-            Assert.Equal((3.0, 0.5, 6.0), (wizard.LoadWizardComponentLoads[1].D, wizard.LoadWizardComponentLoads[1].L, wizard.LoadWizardComponentLoads[1].W));
-            Assert.Equal((60.0, 0.0, 220.0), (wizard.LoadWizardComponentLoads[2].D, wizard.LoadWizardComponentLoads[2].L, wizard.LoadWizardComponentLoads[2].W));
+            Assert.Equal((3.0, 0.5, 6.0, 0.0), (wizard.LoadWizardComponentLoads[1].D, wizard.LoadWizardComponentLoads[1].L, wizard.LoadWizardComponentLoads[1].W, wizard.LoadWizardComponentLoads[1].E));
+            Assert.Equal((60.0, 0.0, 220.0, 0.0), (wizard.LoadWizardComponentLoads[2].D, wizard.LoadWizardComponentLoads[2].L, wizard.LoadWizardComponentLoads[2].W, wizard.LoadWizardComponentLoads[2].E));
         }
     }
 }
